The quality of service helpers hand back three bare numbers, so anyone who wants to know whether a packet's time can be trusted has to know the tables by heart. The confidence score alone misleads: 7 means either an excellent external source or merely a non-NTP one. I want yes/no answers for whether NTP is synchronized now, whether GPS has full reception, and whether the time is trustworthy overall. Trustworthy means a score of 6 or 7 backed by synchronized NTP or full GPS reception. The documentation should warn about the ambiguous 7. Existing numeric results must stay as they are.

Today the class only cuts the byte into fields. GetNtpOffset returns the three bits from bit 5 up, GetGpsLockLevel returns the two bits at positions 3 and 4, and GetConfidenceScore returns the low three bits. Each result is a plain int whose meaning lives in the doc comments. SyncDataAccumulator stores all three as NtpOffset, GpsLockLevel and ConfidenceScore, so the numbers travel onward without their meaning, and whoever judges the clock later probably has to repeat the comparisons.

The trap is in the confidence table. A score of 6 means good dispersion and a good last time source, and 7 looks like one step better. But 7 is documented as synchronized with an external, high-quality time source such as GPS, or as a non-NTP source. The natural check, score at least 6, therefore accepts a byte in which nothing else vouches for the time. The file's own example shows it: 0xE7 gives an NTP source of 7, a GPS lock level of 0 and a score of 7. Judged by score alone it is the best possible packet, although NTP is not synchronized and GPS has no fix.

I want the answer to come from all the fields together, and I want it next to the bit extraction because that is where the tables are. Two small questions come first. NTP is synchronized for sources 0 to 3, and for 4 to 7 the value only describes the last source or says there is none. GPS has full reception at level 2. The overall answer then requires one of those two to hold and the score to be 6 or 7. Building on the existing getters keeps the shifts and masks in one place, so the new answers cannot drift from the numbers callers already store. I also add a sentence to the score documentation, since somebody reading only that table would otherwise still fall for the 7.

I considered turning the three numbers into enums, which would give every value a name. That would change the return types that SyncDataAccumulator assigns from, and it still would not resolve the double meaning of 7, which only the other fields can settle. I also considered lowering the score to something else when nothing backs it, but that would make GetConfidenceScore stop reporting what the packet says. Separate boolean questions leave the raw values intact and are purely additive.

The rule is deliberately cautious. A non-NTP source might in reality be excellent, but the byte does not identify it, so I do not let it count as trusted. Likewise 0x86 has a score of 6 but NTP source 4: the last source was good, yet NTP is no longer synchronized and there is no GPS fix, so the answer is no. A PPS-only lock does not count as full reception, and level 3, which two bits can hold, does not count either; that is why I compare for equality with 2 instead of using at least 2.

With values: for 0xE7 the getters give 7, 0 and 7 before and after, and the new overall answer is false. For 0xF7 they give 7, 2 and 7, and the answer is true because full GPS reception backs the score. For 0x06 they give 0, 0 and 6, and the answer is true through NTP. An int with bits above the byte, such as 0x1E7, behaves like 0xE7, because the getters mask those bits off.

Tests should pin the boundaries: NTP source 3 against 4 with 0x66 and 0x86, every GPS level from 0 to 3, and score 5 against 6 with 0x05 and 0x06. 0xE7 and 0xF7 belong together as a pair, since only the GPS bits differ and they decide the outcome. A check that the three getters still return their present numbers for these bytes is worth having too. Nothing in SyncDataAccumulator has to change; whether it should also carry the new answers is a separate decision.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Tells whether NTP is synchronized right now.
+        /// NTP source 0 to 3 is synchronized. 4 to 7 is not: it only describes the last time
+        /// source, or says that there is none.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsNtpSynchronized(int value)
+        {
+            // So 0x66 has source 3 and gives true, and 0x86 has source 4 and gives false.
+            return GetNtpOffset(value) <= 3;
+        }
+
+        /// <summary>
         /// 0: No Fix
         /// 1: PPS Only
         /// 2: Full GPS Reception
@@ -45,6 +58,18 @@
         }
 
         /// <summary>
+        /// Tells whether GPS has full reception.
+        /// PPS only does not count, and neither does level 3, which has no documented meaning.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool HasFullGpsReception(int value)
+        {
+            // So 0xF7 has level 2 and gives true, and 0xEF has level 1 and gives false.
+            return GetGpsLockLevel(value) == 2;
+        }
+
+        /// <summary>
         /// 0: NTP has no valid time synchronization source
         /// 1: Bad dispersion or last time sync source is poor
         /// 2: Bad dispersion or large change in last time source
@@ -54,6 +79,8 @@
         /// 6: Good dispersion and last time source is good
         /// 7: Synchronized with external, high-quality time source such as GPS, or
         /// Non NTP Source
+        /// Because of these two meanings, 7 alone does not prove a good time source. Use
+        /// HasTrustedTime to judge the time as a whole.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -62,5 +89,21 @@
             // The low three bits give the confidence score, so 0xE7 gives 7.
             return value & 0x07;
         }
+
+        /// <summary>
+        /// Tells whether the time can be trusted: the confidence score is 6 or 7, and it is backed
+        /// by synchronized NTP or by full GPS reception.
+        /// A score of 7 with neither comes from a source that the byte does not identify, so it
+        /// is not trusted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool HasTrustedTime(int value)
+        {
+            // So 0x06 and 0xF7 give true, while 0xE7 gives false despite its score of 7.
+            bool hasLiveSource = IsNtpSynchronized(value) || HasFullGpsReception(value);
+
+            return hasLiveSource && GetConfidenceScore(value) >= 6;
+        }
     }
 }
